The WFS settings dialog takes whatever is typed as the service address. An empty box, an address without a scheme, or one with stray spaces is written straight into the provider when OK is pressed. Likewise, authorization can be left checked with no user name, which saves an empty user name. The mistake only shows up later, when the provider tries to reach the server. The dialog should refuse OK when the input is unusable, mark the faulty field with a short message and stay open. It should also strip surrounding spaces from the saved address.

Today `Execute` fills the controls from the provider and calls `ShowDialog`. If the result is OK, it copies the values back. The address goes over as `form.tboxInput.Text` exactly as typed. The form has no checks at all. `btnOK` carries `DialogResult.OK` and is the `AcceptButton`, so Enter or a click closes the form at once. Nothing looks at what the address box or the user box holds. An empty address, an address with the scheme left off, or a value with a trailing space from a paste all reach `provider.Url`. When `_cbAuth` is checked with an empty user box, `provider.User` becomes an empty string, not a name. This is a data-entry dialog, so it is the natural place to catch these mistakes while the user can still fix them.

Here is what the present code gives for a few inputs. An empty address box with OK saves `provider.Url = ""` and returns OK to the caller. A pasted "http://localhost:8090/geoserver/wfs " with a trailing space is saved with the space. Authorization checked with an empty user box and some password saves `User = ""`. With the new code, the empty address leaves the form open with the message "Укажите адрес сервиса WFS" next to the box, and `Execute` does not return until the user fixes it or cancels. The pasted address is accepted and saved without the trailing space. The empty user name is marked with "Укажите имя пользователя" and the form stays open.

I want the check to live where the close happens, not in the OK button's click handler. In InitializeComponent the OK button is a local variable, not a field. Its `DialogResult` property already drives the close. The cleanest hook is a `FormClosing` handler on the form. It looks at `DialogResult`: anything other than OK (Cancel, Esc, the close box) passes straight through. For OK it runs a validation routine and sets `e.Cancel` when that fails. For a modal form, a cancelled close resets the form's `DialogResult` to None, so `ShowDialog` keeps the dialog up. This leaves Cancel behaving exactly as before. It also keeps the existing button wiring, `AcceptButton` and `CancelButton`, untouched.

To mark the fields I use an `ErrorProvider`, not a `MessageBox`. The dialog is small and has several fields. A blinking-free icon next to the bad control tells the user which field is wrong without another modal window. The form already declares `components` and disposes it in `Dispose`, but nothing creates it yet. I create a `System.ComponentModel.Container` at the start of InitializeComponent and give it to the `ErrorProvider` constructor. That way the existing `Dispose` override cleans up the new component with no change to its body. I also wrap the layout in `BeginInit`/`EndInit` through `ISupportInitialize`, the same way the designer would.

The error icon sits to the right of its control. The address box is 444 wide starting at x 15, so it ends at 459. The client area is only 472 wide, so a 16-pixel icon there would be clipped. I narrow `tboxInput` to 424 so its right edge is at 439. With an icon padding of 2, the icon ends well inside the form. The user box ends at 243 and `_cbAuth` starts at 274, so its icon fits without any layout change.

For the address I accept only absolute URIs with the http or https scheme. I check `Uri.TryCreate` with `UriKind.Absolute` and then compare `Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The scheme test matters because "localhost:8090/geoserver/wfs" either fails to parse or parses as an absolute URI with the scheme "localhost". Without the scheme test that value would pass. The check runs on the trimmed text, so leading and trailing spaces are no reason to reject. I keep two messages: one for an empty box and one for an address that does not fit the rule. The first case is the most common, and a plain "enter the address" reads better there.

Since the check accepts the trimmed text, the saved value must be the trimmed text too. Otherwise the form would accept " http://…" and still write the space into the provider. So the write-back in the OK branch becomes `form.tboxInput.Text.Trim()`. A caller will notice this difference: surrounding whitespace no longer reaches `provider.Url`. I am fine with that, since no valid WFS address starts or ends with spaces. The task says so explicitly.

For authorization, the check is only that a checked `_cbAuth` comes with a user name that is not blank after trimming. I do not trim the user name when saving. A user name with deliberate spaces around it is odd, but not mine to rewrite, and the existing write-back of `_tbUser.Text` stays as it is. I also do not require a password. An empty password is a legitimate setup for some servers, and today an empty password box is saved as an empty string, which keeps the box checked next time the dialog opens. That stays the same. When `_cbAuth` is unchecked, the user box is disabled and ignored, so no error is raised there.

The markers must not linger once the user starts fixing things. A shared TextChanged handler on `tboxInput` and `_tbUser` clears the error for the sender. `TuneControls` clears the user-box error when authorization is switched off. It already runs on every toggle of `_cbAuth`, and the user box becomes disabled at that moment, so an icon next to a greyed-out field would be confusing. I update its summary to say so. The TextChanged subscriptions go after the `Text` assignment in InitializeComponent, so the design-time default address does not fire the handler during construction. Even if it did, clearing an unset error is harmless. The same holds when `Execute` writes `provider.Url` into the box.

After a failed check, focus goes to the first faulty field. That is the address box with its text selected when it carries an error, and the user box otherwise. The routine reports the address error through `_errorProvider.GetError(tboxInput)`, so the closing handler can tell which field to focus without a second pass over the rules. Both fields are checked in one pass, so the user sees every problem at once, not one per OK press.

I weighed disabling the OK button until the input is valid, driven by TextChanged. It looks neat, but the user then gets no hint of why the button is grey. It would also need a reference to the OK button, which InitializeComponent keeps only as a local. Validating on close keeps the hint next to the field and touches less of the layout code.

I also thought about checking that the server answers. That belongs to the provider and would make the dialog block on the network. Shape checks on the text are enough to catch typing and pasting slips.

The header comment of the file says the dialog writes values back only on OK. That is still true, but it should now also say that OK is refused while the address or the user name is unusable. I extend it. The comment next to the write-back gains a note about trimming.

A test should pin down the following. An empty or blank address keeps the form open and sets the empty-address message. "localhost:8090/geoserver/wfs" and "ftp://…" are rejected with the format message. "http://localhost:8090/geoserver/wfs " is accepted and saved without the space. With `_cbAuth` checked and `_tbUser` holding only spaces, the user box is marked and OK is refused. With `_cbAuth` unchecked, the same blank user box passes, and `User` and `Password` become null as before. Cancel with an invalid address returns Cancel and leaves the provider untouched. Typing in a marked field clears its marker. The one caller, `WfsProvider`, only passes itself to `Execute` and returns the result, so its code is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that edits a WfsProvider's connection settings: service address, protocol version,
  * request/response tracing, and an optional user name and password. Execute fills the controls
- * from the provider and shows the form. It writes the values back only when the user confirms with
- * OK; on Cancel the provider is left as it was.
+ * from the provider and shows the form. OK closes the form only when the service address is an
+ * absolute http or https URL and, with authorization checked, a user name is filled in; otherwise
+ * the faulty field is marked and the form stays open. It writes the values back only when the
+ * user confirms with OK; on Cancel the provider is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,59 @@
 
         /// <summary>
         /// Enables the user and password boxes and their labels only while the authorization box is
-        /// checked. It runs on each toggle and once before the dialog opens.
+        /// checked, and drops the user-name error mark once authorization is switched off. It runs
+        /// on each toggle and once before the dialog opens.
         /// </summary>
         void TuneControls() {
             _tbUser.Enabled = label1.Enabled = _cbAuth.Checked;
             _tbPass.Enabled = label2.Enabled = _cbAuth.Checked;
+            if (!_cbAuth.Checked)
+                _errorProvider.SetError(_tbUser, string.Empty);
+        }
+
+        private void _clearError_TextChanged(object sender, EventArgs e) {
+            _errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        private void InputBox_FormClosing(object sender, FormClosingEventArgs e) {
+            // Only a confirmation is checked; Cancel, Esc and the close box always let the form go.
+            if (DialogResult != DialogResult.OK)
+                return;
+            if (ValidateInput())
+                return;
+            // Cancelling the close of a modal form resets DialogResult, so the dialog stays open.
+            e.Cancel = true;
+            if (_errorProvider.GetError(tboxInput).Length > 0) {
+                tboxInput.Focus();
+                tboxInput.SelectAll();
+            } else
+                _tbUser.Focus();
+        }
+
+        /// <summary>
+        /// Checks every field at once and marks each faulty one. The address must be an absolute
+        /// http or https URL after trimming; with authorization checked the user name must not be
+        /// blank. The password is not checked, an empty one is allowed.
+        /// </summary>
+        bool ValidateInput() {
+            var valid = true;
+            var url = tboxInput.Text.Trim();
+            Uri uri;
+            if (url.Length == 0) {
+                _errorProvider.SetError(tboxInput, "Укажите адрес сервиса WFS");
+                valid = false;
+            } else if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+                _errorProvider.SetError(tboxInput, "Адрес должен быть абсолютным URL со схемой http или https");
+                valid = false;
+            } else
+                _errorProvider.SetError(tboxInput, string.Empty);
+            if (_cbAuth.Checked && _tbUser.Text.Trim().Length == 0) {
+                _errorProvider.SetError(_tbUser, "Укажите имя пользователя");
+                valid = false;
+            } else
+                _errorProvider.SetError(_tbUser, string.Empty);
+            return valid;
         }
 
         public static DialogResult Execute(WfsProvider provider) {
@@ -72,7 +122,8 @@
                 form.TuneControls();
                 var result = form.ShowDialog();
                 if (result == DialogResult.OK) {
-                    provider.Url = form.tboxInput.Text;
+                    // The address was validated in its trimmed form, so it is saved trimmed as well.
+                    provider.Url = form.tboxInput.Text.Trim();
                     provider.Version = versionDict[form._cbVersion.SelectedItem.ToString()];
                     provider.IsTrace = form._cbIsTrace.Checked;
                     // Unchecking authorization clears both credentials to null instead of keeping
@@ -96,6 +147,8 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.tboxInput = new System.Windows.Forms.TextBox();
             this.lblTitle = new System.Windows.Forms.Label();
             this._cbAuth = new System.Windows.Forms.CheckBox();
@@ -108,6 +161,7 @@
             this._cbIsTrace = new System.Windows.Forms.CheckBox();
             Button btnCancel = new System.Windows.Forms.Button();
             Button btnOK = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -134,9 +188,10 @@
             // 
             this.tboxInput.Location = new System.Drawing.Point(15, 25);
             this.tboxInput.Name = "tboxInput";
-            this.tboxInput.Size = new System.Drawing.Size(444, 20);
+            this.tboxInput.Size = new System.Drawing.Size(424, 20);
             this.tboxInput.TabIndex = 3;
             this.tboxInput.Text = "http://localhost:8090/geoserver/wfs";
+            this.tboxInput.TextChanged += new System.EventHandler(this._clearError_TextChanged);
             // 
             // lblTitle
             // 
@@ -190,6 +245,7 @@
             this._tbUser.Name = "_tbUser";
             this._tbUser.Size = new System.Drawing.Size(139, 20);
             this._tbUser.TabIndex = 14;
+            this._tbUser.TextChanged += new System.EventHandler(this._clearError_TextChanged);
             // 
             // label3
             // 
@@ -218,6 +274,12 @@
             this._cbIsTrace.TabIndex = 21;
             this._cbIsTrace.Text = "Трассировка запрос-ответ";
             this._cbIsTrace.UseVisualStyleBackColor = true;
+            // 
+            // _errorProvider
+            // 
+            this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
+            this._errorProvider.SetIconPadding(this.tboxInput, 2);
             // 
             // InputBox
             // 
@@ -246,6 +308,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Параметры сервера WFS";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.InputBox_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -262,5 +326,6 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ComboBox _cbVersion;
         private System.Windows.Forms.CheckBox _cbIsTrace;
+        private System.Windows.Forms.ErrorProvider _errorProvider;
     }
 }
